Seven of the eight event bus topic names each spell out the same dotted prefix in their own string literal. Only a remark on the cheat topic mentions that a shared prefix exists. A misspelt prefix still compiles and silently produces a different topic. State the shared prefix in one place, have those seven topics follow it, and make clear that the cheat topic is a deliberate exception. Every topic must keep exactly its present value.

`EventBusContractsTopics` holds eight string constants. Seven of them, from `SMMfeSlotTopic` to `SMSilverLionTopic`, repeat the same dotted prefix before a feature name, and `SMCheatTopic` is `SM.Cheat`. The prefix is a real naming rule, but the code never expresses it. The only hint is the remark on `SMCheatTopic`, which mentions "the shared dotted one" without any declaration that it could point to.

The cause of the weakness is that a topic is just a string. If one letter of the prefix is wrong in one literal, the compiler accepts it, and the constant names a topic that nobody else uses. The sender and the receiver then probably miss each other without any error. Anyone adding a ninth topic has to copy the prefix from a neighbour, and could just as easily copy the short one from `SMCheatTopic`. I want the prefix declared once, so that a typo in its name becomes a compile error.

I declare a private constant, `TopicPrefix`, and build the seven topics as `TopicPrefix + "..."`. It stays private because it only serves these declarations, and other code should keep using complete topics. I considered deriving the prefix from the namespace with `nameof`, since the first namespace segment has the same spelling. That would tie a runtime name to a code name, so renaming the namespace would change seven topics, and I reject it. I also avoid `static readonly` fields: concatenating constants with `+` yields a constant, so each topic remains usable in `case` labels, attribute arguments and default parameter values.

The values come out identical. `SMArenaTopic` is now one literal, the prefix followed by `Arena`; afterwards it is `TopicPrefix + "Arena"`, which the compiler folds into the same string. The dot belongs to `TopicPrefix`, so the feature names are written without one; putting it in both places would give two dots. `SMCheatTopic` is `SM.Cheat` before and after. I leave it as a full literal, because a second prefix constant with a single user would suggest a family of topics that does not exist.

Some comments have to follow. The one on `SMCheatTopic` should refer to `TopicPrefix` and say that the topic is written out on purpose, so that nobody tidies it into line with the others. The one on `SMSilverLionTopic` says that it holds the same string as the tap game feature's own constant. That remains true, but the string now comes from two parts, so the comment should say that the combined result is what has to match. The comment at the top of the file gets a short statement of the rule for the next person who adds a topic. One cost remains: a text search for a full topic name no longer finds its declaration here, though a search for the feature name still does.

A test should compare all eight constants with their full expected strings, written as plain literals and not assembled from parts. Such a test catches a changed prefix, a missing or doubled dot, and a cheat topic that has been moved onto the shared prefix by mistake.

@@ -2,27 +2,38 @@
  * Event bus names linking this feature with slot, cheat, watermark, store, arena, pet book and tap
  * game topics, and notifications for loot boxes, rewards, watermark updates, store and pet book
  * setup, cheats and widget removal.
+ *
+ * A topic is the shared prefix followed by a feature name. The cheat topic is the only exception.
+ * Build new topics from the shared prefix instead of spelling it out again.
  */
 namespace BRITEVEX.SlotoHeroes.Contracts
 {
     internal static class EventBusContractsTopics
     {
-        public const string SMMfeSlotTopic = "BRITEVEX.MfeSlot";
         /// <summary>
-        /// The cheat topic alone uses its own short prefix instead of the shared dotted one used by
-        /// the other topics here.
+        /// Start of every topic here except the cheat one, with the separating dot included. Both
+        /// sides of the bus have to use the same full string, so a change here renames all of those
+        /// topics at once.
+        /// </summary>
+        private const string TopicPrefix = "BRITEVEX.";
+
+        public const string SMMfeSlotTopic = TopicPrefix + "MfeSlot";
+        /// <summary>
+        /// Written out in full on purpose: the cheat topic alone uses its own short prefix instead of
+        /// <see cref="TopicPrefix"/>, which the other topics here share.
         /// </summary>
         public const string SMCheatTopic = "SM.Cheat";
-        public const string SMIconWatermarksTopic = "BRITEVEX.IconWatermarks";
-        public const string SMInGameStoreTopic = "BRITEVEX.InGameStore";
-        public const string SMArenaTopic = "BRITEVEX.Arena";
-        public const string SMPetBookTopic = "BRITEVEX.PetBook";
-        public const string SMSlotoHeroesTopic = "BRITEVEX.SlotoHeroes";
+        public const string SMIconWatermarksTopic = TopicPrefix + "IconWatermarks";
+        public const string SMInGameStoreTopic = TopicPrefix + "InGameStore";
+        public const string SMArenaTopic = TopicPrefix + "Arena";
+        public const string SMPetBookTopic = TopicPrefix + "PetBook";
+        public const string SMSlotoHeroesTopic = TopicPrefix + "SlotoHeroes";
         /// <summary>
-        /// Holds the same string as the tap game feature's own topic constant, so both features
-        /// address one topic.
+        /// Prefix and name together give the same string as the tap game feature's own topic
+        /// constant, so both features address one topic. The combined value has to keep matching
+        /// that constant.
         /// </summary>
-        public const string SMSilverLionTopic = "BRITEVEX.SilverLion";
+        public const string SMSilverLionTopic = TopicPrefix + "SilverLion";
     }
 
     internal static class EventBusContractsEvents
